The test host repeats the same small pieces of plumbing in several places. It digs the stacked views out of a page with the same chain of casts for the menu, the search bar and the list. It unwraps a detail page's web view twice. It spells "wait until a page of this type is shown, then hand it back" once in Pick and again in Tap. The loopback address is written out three times. Pump asks its condition one extra time after the loop, which for the server's readiness probe means an extra connection. Tidy this up without changing what any test sees.

The host class is the one place the app tests go to drive the screens. Most of its helpers reach into the Xamarin.Forms tree with long cast chains. The menu property, SearchBarOf and ListOf all begin with the same expression: take a page, cast it to ContentPage, take its Content, cast that to StackLayout, read Children. ShownHtml writes `(WebView)((ContentPage)page).Content` twice, once inside the Pump condition and once for the result. When a page's layout changes, a maintainer has to find and fix every copy, and it is easy to miss one.

Pick and Tap have the same ending. Each pumps until `Shown` is a page of some type and then casts `Shown` to that type and returns it. The only difference is the type: a generic `T` in Pick and `BlogDetailsView` in Tap. That waiting step deserves a name, so I add a small public generic helper that pumps until a page of the given type is shown and returns it. Both Pick and Tap then end with a single call to it. Tap still returns `BlogDetailsView`, and Pick still returns `T` under the same `where T : Page` constraint, so the call sites that pick "Search" or tap an item get exactly the pages they get now.

For the stacked views I add a private helper that takes a `Page` and returns the StackLayout's `Children` as `IList<View>`. That is the type the layout's children already have, so the `OfType<SearchBar>()` and `OfType<CollectionView>()` filters and the `[1]` index for the menu work unchanged. The menu passes `Home.Master`, which is typed as `Page`, so the helper needs no separate overload. `IList<View>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. For the web view I add a second private helper that returns the page's content as a `WebView`, and ShownHtml calls it in both places.

I keep both helpers private because they encode assumptions about page layout that only this class should hold. The tests that want those views mostly go through SearchBarOf, ListOf, Menu and ShownHtml, though one page test still casts its way from `AppHost.Shown` to the web view's source itself. I could have folded SearchBarOf and ListOf into one generic "child of type" method. That would change how callers write `AppHost.SearchBarOf(dtp)` and `AppHost.ListOf(page)`, and the instructions keep those names as they are.

Pump has a quieter redundancy. The loop runs the looper for 50 milliseconds, tests `until()`, and continues while it is false and the 20-second deadline has not passed. After the loop, `Assert.True(until(), ...)` evaluates the condition once more. For most conditions that only costs one property read. For the server probe it matters: each call of the probe opens a TcpClient to the Python server. When the server comes up, the loop sees one successful connection, and the assert then opens a second connection just to confirm. I restructure Pump to store the result of each check in a local `reached`, loop on that, and assert on that same value. The condition then runs exactly once per turn of the looper.

Take the probe against a server that starts accepting on the third turn. Today it runs false, false, true inside the loop and then true once more in the assert: four calls and two connections. With the stored result it runs false, false, true, and the assert reads the stored `true`: three calls and one connection.

Take a condition that is still false at the deadline. Today the loop exits on the time check and the assert re-evaluates, still false, and fails with "the app did not get there in time". With the stored result the last in-loop check is false, the deadline check ends the loop, and the assert fails with the same message.

The one theoretical difference is a condition that turns true in the instant between the last in-loop check and the assert. Today that would pass and now it fails. No looper turn runs between those two reads, so nothing in the app can advance in that gap. With the 20-second budget I do not consider it a real behaviour change.

With the probe now a plain boolean question, I move its try/catch out of the lambda into a private method on UpdateServer. It returns true when a TcpClient to the port connects and false on SocketException, exactly as the lambda does today, and Start passes it to `AppHost.Pump` as a method group. Start then reads as "launch the process, wait until it accepts", and the probe gets a name that says what it checks.

UpdateServer also writes "127.0.0.1" three times: in `Url`, in the `--bind` argument to `http.server`, and in the probe. If one of those changed alone, the server could bind one address while the app is told another, and the test would wait out its 20 seconds with no clue why. I add one private constant and use it in all three places. The text of `Url` stays `http://127.0.0.1:{port}/` character for character, so the value put into FRG_UPDATE_URL and into `App.urlRoot` in the update tests is unchanged. The command line passed to python3 is also unchanged. The port discovery in the constructor uses `IPAddress.Loopback` rather than the string, and I leave it alone because it is not the same kind of value.

One more repetition sits in the constructor. It builds `Path.Combine(DataFolder, "Documents")` by hand to create the folder, even though the `Documents` property returns exactly that path. `DataFolder` is assigned on the line before, so `Directory.CreateDirectory(Documents)` creates the same folder. The launch and rule tests that look under `app.Documents` keep finding the same place.

Everything callers rely on keeps its name, signature and result: `LaunchPage`, `Documents`, `Server`, `Home`, `Shown`, `Output`, `RepoRoot`, `Pump`, `Pick`, `SearchBarOf`, `ListOf`, `Tap`, `Back`, `ShownHtml`, and UpdateServer's constructor, `Url`, `Start` and `Stop`. The subclass in the update tests calls `Pump` with a condition on `Output`, and that still works under the stored-result loop. The only new public member is the generic wait helper, which is purely additive.

The existing suite is the check that the behaviour holds. Launch still has to land on the DTP page with seven menu items, picking "Search" still has to yield a SearchView, tapping an item still has to open a BlogDetailsView whose HTML contains the expected text, and the update tests still start a second server and point the app at its `Url`. If any of the new helpers cast wrongly, those tests would fail at once. If a test were to pin the Pump change itself, it would count how many times a condition runs: once per looper turn, with no extra call after the loop ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,7 @@
         {
             Console.SetOut(TextWriter.Synchronized(new StringWriter(output)));
             DataFolder = Path.Combine(Path.GetTempPath(), "pridario-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(DataFolder, "Documents"));
+            Directory.CreateDirectory(Documents);
             Environment.SetEnvironmentVariable("HOME", DataFolder);
             Server = new UpdateServer(Path.Combine(RepoRoot, "stubs", "update-server"));
             Environment.SetEnvironmentVariable("FRG_UPDATE_URL", Server.Url);
@@ -55,7 +56,7 @@
 
         public static Page Shown => ((NavigationPage)Home.Detail).CurrentPage;
 
-        public static ListView Menu => (ListView)((StackLayout)((ContentPage)Home.Master).Content).Children[1];
+        public static ListView Menu => (ListView)ChildrenOf(Home.Master)[1];
 
         public static string Output
         {
@@ -79,30 +80,42 @@
         public static void Pump(Func<bool> until)
         {
             var deadline = DateTime.UtcNow.AddSeconds(20);
+            bool reached;
             do
+            {
                 Looper.Loop(TimeSpan.FromMilliseconds(50));
-            while (!until() && DateTime.UtcNow < deadline);
-            Assert.True(until(), "the app did not get there in time");
+                reached = until();
+            }
+            while (!reached && DateTime.UtcNow < deadline);
+            Assert.True(reached, "the app did not get there in time");
+        }
+
+        /// <summary>Runs the main thread until a page of the given type is shown, and returns it.</summary>
+        public static T WaitFor<T>() where T : Page
+        {
+            Pump(() => Shown is T);
+            return (T)Shown;
         }
 
         /// <summary>Picks a menu entry as a tap on it does, and waits for its page.</summary>
         public static T Pick<T>(string title) where T : Page
         {
             Menu.SelectedItem = ((HomeViewModel)Home.BindingContext).MenuItems.Single(item => item.Title == title);
-            Pump(() => Shown is T);
-            return (T)Shown;
+            return WaitFor<T>();
         }
 
-        public static SearchBar SearchBarOf(Page page) => ((StackLayout)((ContentPage)page).Content).Children.OfType<SearchBar>().Single();
+        /// <summary>The views stacked on a page whose content is a stack.</summary>
+        static IList<View> ChildrenOf(Page page) => ((StackLayout)((ContentPage)page).Content).Children;
 
-        public static CollectionView ListOf(Page page) => ((StackLayout)((ContentPage)page).Content).Children.OfType<CollectionView>().Single();
+        public static SearchBar SearchBarOf(Page page) => ChildrenOf(page).OfType<SearchBar>().Single();
+
+        public static CollectionView ListOf(Page page) => ChildrenOf(page).OfType<CollectionView>().Single();
 
         /// <summary>Taps an item of a list page and waits for the page it opens.</summary>
         public static BlogDetailsView Tap(Page page, WebItem item)
         {
             ListOf(page).SelectedItem = item;
-            Pump(() => Shown is BlogDetailsView);
-            return (BlogDetailsView)Shown;
+            return WaitFor<BlogDetailsView>();
         }
 
         /// <summary>Goes back, as the back button does, and waits for the page below.</summary>
@@ -112,11 +125,14 @@
             Pump(() => Shown == to);
         }
 
+        /// <summary>The web view that makes up a detail page.</summary>
+        static WebView WebViewOf(Page page) => (WebView)((ContentPage)page).Content;
+
         /// <summary>The HTML that a detail page shows, once it has loaded.</summary>
         public static string ShownHtml(Page page)
         {
-            Pump(() => ((WebView)((ContentPage)page).Content).Source != null);
-            return ((HtmlWebViewSource)((WebView)((ContentPage)page).Content).Source).Html;
+            Pump(() => WebViewOf(page).Source != null);
+            return ((HtmlWebViewSource)WebViewOf(page).Source).Html;
         }
 
         public void Dispose()
@@ -130,6 +146,8 @@
     public class UpdateServer
     {
         readonly string folder;
+        const string Host = "127.0.0.1";
+
         readonly int port;
         Process process;
 
@@ -142,27 +160,30 @@
             listener.Stop();
         }
 
-        public string Url => $"http://127.0.0.1:{port}/";
+        public string Url => $"http://{Host}:{port}/";
 
         public void Start()
         {
-            process = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{folder}\"")
+            process = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind {Host} {port} --directory \"{folder}\"")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            AppHost.Pump(() =>
+            AppHost.Pump(Accepting);
+        }
+
+        /// <summary>Whether the server takes connections on its port yet.</summary>
+        bool Accepting()
+        {
+            try
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                        return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
+                using (new TcpClient(Host, port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         public void Stop()
